Hot-water supply is wrong when the installation holds several identical units. The request passed in is the total for all of them, yet the heat supplied is capped at what a single unit can deliver, and the auxiliary electricity reported is that of one pump and one regulator. Supply is understated, the uncovered remainder overstated and consumption understated. Supplied heat, remainder and auxiliary power should cover the whole group, including auxiliary power in hours without supply. Single-unit results, permitted hours and per-unit load rate must stay as they are; a unit count below one should count as one.

The fault sits in Run_Ecs, where two scales are mixed. The summary above the method says that aQreq is the total for all identical units, and the first computation divides it by i_nombre_gene to get Besoin_ECS_Unitaire. From there on that share only answers whether there is any demand. Everything else is computed for one machine, and the result is then compared with the total request as though the two were on the same footing.

The cap shows it most clearly. Puissance_dispo is 0.9 times puissance_condensation, the pump flow is derived from it and from the lift to 55 °C, and PP_ecs_max is the heat that this one flow can carry. Pfou is then Math.Min(aQreq, PP_ecs_max). The left side belongs to the group and the right side to a single unit, so a second or third unit adds nothing to the heat the method can supply.

The electricity has the same defect. lPaux is read off one pump's flow, P_aux_regul is added once, and the sum becomes Paux and then Q_cons. Two units have two pumps and two regulators, so an installation of two reports half of what it draws. This also applies when the pump is stopped, because lPaux is then puissance_bridage and the regulation power is still added.

The worked example in the comments makes a good check. With puissance_condensation at 10000 W, water arriving at 15 °C and an hour inside the window, Puissance_dispo is 9000, the capped flow is about 387.9 and the pump flow about 194.0, which gives PP_ecs_max of 9000. Suppose there are two units and a request of 12000 W. The present lines supply 9000 and leave Qrest at 3000, and Paux is 22 plus 5, so 27. With the group taken into account, the cap becomes 18000, the full 12000 is supplied, Qrest is 0 and Paux is 54.

A smaller request separates the two symptoms. At 6000 W with the same two units, Pfou is 6000 before and after, since one unit's 9000 already covers it. Only the auxiliary power moves, from 27 to 54. That matters for testing, because a check that looks at heat alone at low demand would pass against the faulty lines.

I could do the arithmetic per unit, taking the smaller of Besoin_ECS_Unitaire and PP_ecs_max and multiplying the result back up. The existing share variable almost invites that. But dividing by three and multiplying by three need not return exactly the same double, so a fully covered request could leave a tiny non-zero Qrest. Scaling the cap instead, with Math.Min(aQreq, nb_unites * PP_ecs_max), hands back aQreq itself whenever demand is covered, and the remainder is exactly zero.

Another option is to scale puissance_condensation before the flow calculation. I reject it because the flow is limited by debit_max, which belongs to one pump. Feeding the power of the whole group into that limit would make several machines share one pump's maximum flow, and it would also disturb the ratio that the load rate rests on. The flows therefore stay per unit, and the multiplication happens only where heat and electricity become group totals.

Keeping the flows per unit also settles the load rate. It is pump flow over capped flow, and identical units sharing the load run at the same flow, so the ratio for one is the ratio for all. In the example it stays at about 0.5 for one unit or for two. I also do not introduce staging, where a second unit starts only once the first is saturated: the present flow does not depend on the size of the request at all, and the equal share already in the method points to units running together.

The unit count needs care at the bottom end. Today a count of zero makes the division give infinity for a positive request, which passes the demand test, and the method then supplies as one unit would. If I simply multiplied by i_nombre_gene, that case would suddenly supply nothing and report no consumption. So Run_Ecs works with Math.Max(1, i_nombre_gene), and a zero count keeps today's result. A negative count, which makes no physical sense, currently gives a negative share and no supply; it now behaves as one unit as well. The public property itself keeps whatever value it was given.

The morning and evening branches contain the same six statements, so the wrong cap is written twice. Correcting both copies would work, but it leaves two places that have to agree on how a group is scaled. I join the two windows into one condition with a single body. The temperature test stays first with a short-circuiting operator, so HeureLeg is still only read when the water is below 55 °C, and the bounds stay strict: above 6 and below 13, or above 14 and below 21.

For a single unit the arithmetic collapses to what it is now. Multiplying PP_ecs_max by one changes nothing, and neither does multiplying the sum of lPaux and P_aux_regul by one. Hours without supply still give zero heat. For two of the units in the example, a stopped hour goes from 17 plus 5, which is 22, to 44, and that follows directly from each machine keeping its own regulator powered.

Two assumptions deserve a check outside this method. The host probably does not multiply the returned heat or Q_cons by the unit count itself; since it passes in the total request and Qrest is computed against that total, doing so would already be inconsistent. The manufacturer's condensation power is probably entered per unit too, as it is compared with the flow limit of a single pump. If either turned out otherwise, the group would be counted twice, so I would confirm both before relying on multi-unit figures.

Several comments describe the single-unit reading and would mislead afterwards. The file header, the note on P_aux_regul, the summary of Run_Ecs and the worked example all need to say which figures belong to one unit and which to the group. I also document i_nombre_gene, because its value now changes the results instead of only dividing the demand test.

A test should fix the two-unit case at 12000 W, expecting 12000 supplied, no remainder and 54 of auxiliary power, and then a request of 20000 W, where the group saturates at about 18000 and leaves about 2000. The same inputs with one unit should give 9000 and 27, and a count of zero should match that. Hours 7, 12, 15 and 20 should supply heat while 6, 13, 14 and 21 should not, which guards the joined window, and a stopped hour with two units should still report twice the idle power.

@@ -3,8 +3,9 @@
  * auxiliary electric consumption. The host assigns Data and calls Initialise to choose the flow
  * and power constants for the selected model. Each hour, Init_OnNewHour and then Run_Ecs are
  * called, and Run_Ecs reads the legal hour from HeureLeg. Run_Ecs derives a pump flow from the
- * available condensation power and the temperature lift to 55 °C, and caps the supplied heat. It
- * interpolates auxiliary power between the capped and maximum values, then publishes results
+ * available condensation power and the temperature lift to 55 °C for one unit, and caps the heat
+ * supplied by all identical units together. It interpolates each unit's auxiliary power between
+ * the capped and maximum values, multiplies it by the number of units, then publishes results
  * through the interface properties and Q_Cef_Ecs.
  */
 namespace T5_Elvilio_Boostherm
@@ -47,8 +48,8 @@
         private double puissance_bridage02 = 35.0;
         private double puissance_bridage03 = 70.0;
         /// <summary>
-        /// Fixed regulation power added to every hour's auxiliary power, even when the pump is
-        /// stopped.
+        /// Fixed regulation power of one unit, added to that unit's auxiliary power every hour,
+        /// even when the pump is stopped.
         /// </summary>
         private double P_aux_regul = 5.0;
 
@@ -76,6 +77,10 @@
 
         private double Puissance_dispo { get; set; }
 
+        /// <summary>
+        /// Number of identical units. Run_Ecs scales the heat cap and the auxiliary power by it,
+        /// and handles any value below 1 as a single unit.
+        /// </summary>
         [XmlIgnore]
         public int i_nombre_gene { get; set; }
 
@@ -218,13 +223,17 @@
 
         /// <summary>
         /// aQreq is the total for all identical units; Besoin_ECS_Unitaire is the share of one unit
-        /// and is only used to decide whether there is demand.
+        /// and is only used to decide whether there is demand. The flows and Puissance_dispo are
+        /// those of one unit, while the supplied heat, the remainder and the auxiliary power cover
+        /// all units together.
         /// </summary>
         public double Run_Ecs(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
-            // i_nombre_gene comes from Rdim in Initialise and is promoted to double, so for
-            // example 6000 W over 2 units gives 3000.
-            double Besoin_ECS_Unitaire = aQreq / i_nombre_gene;
+            // i_nombre_gene comes from Rdim in Initialise. A count below 1 is handled as a single
+            // unit, so that it cancels neither the supply nor the auxiliary power.
+            int nb_unites = Math.Max(1, this.i_nombre_gene);
+            // nb_unites is promoted to double, so for example 6000 W over 2 units gives 3000.
+            double Besoin_ECS_Unitaire = aQreq / nb_unites;
             this.Besoin_ECS = Besoin_ECS_Unitaire;
             this.teta_aval_ECS = aTheta_aval;
             // Outputs are cleared first, so an hour with no demand, or one outside the allowed
@@ -234,57 +243,55 @@
             this.debit_pompe = 0.0;
             if (Besoin_ECS_Unitaire > 0.0)
             {
-                // HeureLeg is an integer, so this window covers hours 7 to 12 inclusive. The
-                // downstream temperature must also be below 55 °C, otherwise no heat is supplied.
-                if ((this.teta_aval_ECS < 55.0) && (this.HeureLeg.Valeur > 6) & (this.HeureLeg.Valeur < 13))
+                // HeureLeg is an integer, so the two windows cover hours 7 to 12 and 15 to 20
+                // inclusive. The downstream temperature must also be below 55 °C, otherwise no
+                // heat is supplied.
+                if ((this.teta_aval_ECS < 55.0)
+                    && (((this.HeureLeg.Valeur > 6) && (this.HeureLeg.Valeur < 13))
+                        || ((this.HeureLeg.Valeur > 14) && (this.HeureLeg.Valeur < 21))))
                 {
-                    // Example: puissance_condensation 10000 W gives Puissance_dispo 9000 and
-                    // l_debit_bridage 9000/23.2 ≈ 387.9, which is under model 1's debit_max of
-                    // 1500. At aTheta_aval 15 the lift is 40, so the pump flow is 9000/(1.16·40) ≈
-                    // 194.0. PP_ecs_max is then 9000 again, and Pfou is the smaller of that and
-                    // the full aQreq.
+                    // Example for one unit: puissance_condensation 10000 W gives Puissance_dispo
+                    // 9000 and l_debit_bridage 9000/23.2 ≈ 387.9, which is under model 1's
+                    // debit_max of 1500. At aTheta_aval 15 the lift is 40, so the pump flow is
+                    // 9000/(1.16·40) ≈ 194.0, and PP_ecs_max is then 9000 again.
                     this.Puissance_dispo = 0.9 * puissance_condensation;
                     double l_debit_bridage = this.Puissance_dispo / 23.2;
                     this.debit_bridage = Math.Min(l_debit_bridage, this.debit_max);
                     this.debit_pompe = Math.Min(this.Puissance_dispo / (1.16 * (55.0 - aTheta_aval)), this.debit_bridage);
                     double PP_ecs_max = (1.16 * this.debit_pompe) * (55.0 - aTheta_aval);
-                    this.Pfou = Math.Min(aQreq, PP_ecs_max);
+                    // aQreq is the total request, so it is compared with what all units can supply
+                    // together: 18000 for 2 units in the example. Scaling the cap rather than the
+                    // unit share returns aQreq exactly when the demand is covered.
+                    this.Pfou = Math.Min(aQreq, nb_unites * PP_ecs_max);
                 }
-                else if ((this.teta_aval_ECS < 55.0) && (this.HeureLeg.Valeur > 14) & (this.HeureLeg.Valeur < 21))
-                {
-                    this.Puissance_dispo = 0.9 * puissance_condensation;
-                    double l_debit_bridage = this.Puissance_dispo / 23.2;
-                    this.debit_bridage = Math.Min(l_debit_bridage, this.debit_max);
-                    this.debit_pompe = Math.Min(this.Puissance_dispo / (1.16 * (55.0 - aTheta_aval)), this.debit_bridage);
-                    double PP_ecs_max = (1.16 * this.debit_pompe) * (55.0 - aTheta_aval);
-                    this.Pfou = Math.Min(aQreq, PP_ecs_max);
-                }
             }
             double lPaux = 0.0;
-            // Auxiliary power follows the pump flow: puissance_bridage when stopped, puissance_max
-            // at or above the capped flow, and linear in between.
+            // The auxiliary power of one unit follows its pump flow: puissance_bridage when
+            // stopped, puissance_max at or above the capped flow, and linear in between.
             if (this.debit_pompe == 0.0)
             {
                 lPaux = this.puissance_bridage;
             }
             else if (this.debit_pompe < this.debit_bridage)
             {
-                // Continuing the example: 17 + (27 − 17)·194.0/387.9 = 22, so Paux becomes 27 once
-                // the regulation power is added.
+                // Continuing the example: 17 + (27 − 17)·194.0/387.9 = 22, so one unit draws 27
+                // once the regulation power is added.
                 lPaux = this.puissance_bridage + (((this.puissance_max - this.puissance_bridage) * this.debit_pompe) / this.debit_bridage);
             }
             else
             {
                 lPaux = this.puissance_max;
             }
-            this.Paux = lPaux + this.P_aux_regul;
-            // Pmax and Q_fou both report the heat actually supplied this hour, not a rated
-            // capacity.
+            // Every unit has its own pump and regulation, running or not, so 2 units draw 54 in
+            // the example.
+            this.Paux = nb_unites * (lPaux + this.P_aux_regul);
+            // Pmax and Q_fou both report the heat actually supplied this hour by all units
+            // together, not a rated capacity.
             this.Pmax = this.Pfou;
             this.Q_cons = this.Paux;
             this.Q_fou = this.Pfou;
-            // The part of the total request this generator leaves uncovered; it is 0 when Pfou
-            // equals aQreq.
+            // The part of the total request that all units together leave uncovered; it is 0 when
+            // Pfou equals aQreq.
             this.Qrest = aQreq - this.Pfou;
             // Load rate is pump flow over capped flow, between 0 and 1; 0 when there is no
             // capped flow.
